Four print actions in `FiscalManager`, for record copies, interval sales reports, daily sales report copies and nonfiscal records, each repeat the same steps: obtain the fiscal API client, then turn a validation failure into its flattened form. Only the request differs, yet every copy has to get the error handling right by itself, and a slip in one would give users a different error from the others. Have that handling stated once for these four actions. The requests sent, the exceptions callers receive and the public signatures must stay exactly as they are.

`PrintRecordCopy`, `PrintIntervalSalesReport`, `PrintDailySalesReportCopy` and `PrintNonfiscalRecord` share one frame. Each calls `portosClient.GetFiscalsApi()`, opens a try, awaits a print call on the client, catches `ApiValidationResponseException` and throws `exception.FlattenMessage()`. What is particular to each action, namely the DTO it fills, if it fills one, and the client method it picks, sits in the middle of that frame.

The repetition matters because the frame has a trap in it. The comment in `PrintIntervalSalesReport` spells it out: the await has to happen inside the try, otherwise a failure from the print call escapes unflattened. That rule applies equally to the other three, but it is written down in only one of them. Someone tidying `PrintNonfiscalRecord` into a direct return of the client task would get no hint that the error seen by callers has just changed.

I put the frame in a private method, `RunPrintAsync`, which takes a `Func<FiscalApiClient, Task>`. It obtains the client, awaits the delegate inside the try and does the catch. The comment about awaiting moves there, since that is now the place where the rule is decided. Each action hands over a lambda with its own work, and the lambda parameter keeps the name `fiscalApi`, so the DTO code and the client calls read as they do today.

A simpler-looking helper would accept an already started `Task` and only await it. I decide against that, because the client call would then run before the helper enters its try. If a client method throws `ApiValidationResponseException` before it returns a task, the present code catches it, and the task-taking helper would not. The delegate keeps both the invocation and the await under the same catch. It also lets the DTO be built inside the protected region, after the client is obtained, which is the present order.

Take an interval report whose `Type` is `Detailed` and whose `NumberRange` has `From` 5 and `To` null. Today `DsrNumberFrom` is 5, `DsrNumberTo` is null, and `PrintDetailedIntervalSalesReportAsync` is called; if it fails validation, the caller gets the exception from `FlattenMessage`. With the helper the same DTO goes to the same method. The failure surfaces at the await in the lambda, travels through the lambda's task to the await in `RunPrintAsync`, and is caught and flattened there, once.

Now take a null `context` passed to `PrintRecordCopy`. Today the `NullReferenceException` arises inside an async method, so it arrives through the returned task and not at the call itself. The public methods stay async and the lambda runs within the helper, so it still arrives that way. Exceptions of other types, cancellation included, match no catch clause before or after. The only trace of the new shape is a few extra frames in a stack trace, which no caller should rest on.

I keep the scope to actions that produce no result. The header comment speaks of most actions catching this exception, so there are probably others that map an answer to a model; serving them would need a generic variant with a return value, and that is a separate decision. The actions that return the client's task directly let the exception through unflattened, as the header says, and routing them through the helper would change what their callers receive. The conditional casts to `uint?` also stay as they stand. The header gains a mention of `RunPrintAsync` so that it still tells a reader where the catch lives.

Tests should use a substitute client and pin, for each of the four actions, that a validation exception from the print call reaches the caller in flattened form, both when the call returns a faulted task and when it throws straight away. For the interval report, one case with `Detailed` and one with another type should confirm which client method is chosen. A case with an unrelated exception should show that it passes through untouched.

@@ -3,7 +3,8 @@
  * the drawer, printing reports and copies, and recording cash transfers. Lookups go through the
  * ManagerBase helpers with private fetch delegates, while actions call the fiscal API client
  * directly. Most actions catch ApiValidationResponseException and rethrow the exception built by
- * FlattenMessage. The few that return the client's task directly let that exception reach callers
+ * FlattenMessage, and the print actions among them that return no result do so in RunPrintAsync.
+ * The few that return the client's task directly let that exception reach callers
  * unchanged. Unlike the daily sales report manager, none of these actions raises a data-change
  * notification.
  */
@@ -127,9 +128,7 @@
         }
 
         public async Task PrintRecordCopy(string fiscalName, RecordCopyContext context, CancellationToken cancellationToken) {
-            FiscalApiClient fiscalApi = portosClient.GetFiscalsApi();
-
-            try {
+            await RunPrintAsync(async fiscalApi => {
                 // A null report number stays null and any other value is cast to uint. The ticket
                 // number is always cast to uint.
                 var dto = new RecordCopyContextDto() {
@@ -138,9 +137,7 @@
                     TicketNumber = (uint)context.TicketNumber,
                 };
                 await fiscalApi.PrintRecordCopyAsync(fiscalName, dto, cancellationToken).ConfigureAwait(false);
-            } catch(ApiValidationResponseException exception) {
-                throw exception.FlattenMessage();
-            }
+            }).ConfigureAwait(false);
         }
 
         public Task PrintLastRecordCopy(string fiscalName, CancellationToken cancellationToken) {
@@ -154,9 +151,7 @@
         }
 
         public async Task PrintIntervalSalesReport(string fiscalName, IntervalSalesReportContext context, CancellationToken cancellationToken) {
-            FiscalApiClient fiscalApi = portosClient.GetFiscalsApi();
-
-            try {
+            await RunPrintAsync(async fiscalApi => {
                 var dto = new IntervalSalesReportContextDto() {
                     DsrDateFrom = context.DateTimeOffsetRange?.From,
                     DsrDateTo = context.DateTimeOffsetRange?.To,
@@ -170,42 +165,40 @@
                     ? fiscalApi.PrintDetailedIntervalSalesReportAsync(fiscalName, dto, cancellationToken)
                     : fiscalApi.PrintSummaryIntervalSalesReportAsync(fiscalName, dto, cancellationToken);
 
-                // Awaiting inside the try is what lets the catch see failures from the print call.
-                // Returning the task directly would let them escape unflattened.
                 await printTask.ConfigureAwait(false);
-            } catch(ApiValidationResponseException exception) {
-                throw exception.FlattenMessage();
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task PrintDailySalesReportCopy(string fiscalName, DailySalesReportCopyContext context, CancellationToken cancellationToken) {
-            FiscalApiClient fiscalApi = portosClient.GetFiscalsApi();
-
-            try {
+            await RunPrintAsync(async fiscalApi => {
                 var dto = new DailySalesReportCopyContextDto() {
                     DailySalesReportDate = context.DailySalesReportDate,
                     DailySalesReportNumber = context.DailySalesReportNumber is null ? null : (uint?)context.DailySalesReportNumber
                 };
                 await fiscalApi.PrintDailySalesReportCopyAsync(fiscalName, dto, cancellationToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        public Task PrintLastDailySalesReportCopy(string fiscalName, CancellationToken cancellationToken) {
+            return portosClient.GetFiscalsApi()
+                .PrintLastDailySalesReportCopyAsync(fiscalName, cancellationToken);
+        }
+
+        public async Task PrintNonfiscalRecord(string fiscalName, NonfiscalRecordContext nonfiscalRecord, CancellationToken cancellationToken) {
+            // The context model is sent as is, without a DTO conversion.
+            await RunPrintAsync(fiscalApi => fiscalApi.PrintNonfiscalRecordAsync(fiscalName, nonfiscalRecord, cancellationToken)).ConfigureAwait(false);
+        }
+
+        private async Task RunPrintAsync(Func<FiscalApiClient, Task> print) {
+            FiscalApiClient fiscalApi = portosClient.GetFiscalsApi();
+
+            try {
+                // Awaiting inside the try is what lets the catch see failures from the print call.
+                // Returning the task directly would let them escape unflattened.
+                await print(fiscalApi).ConfigureAwait(false);
             } catch(ApiValidationResponseException exception) {
                 throw exception.FlattenMessage();
             }
         }
-
-        public Task PrintLastDailySalesReportCopy(string fiscalName, CancellationToken cancellationToken) {
-            return portosClient.GetFiscalsApi()
-                .PrintLastDailySalesReportCopyAsync(fiscalName, cancellationToken);
-        }
-
-        public async Task PrintNonfiscalRecord(string fiscalName, NonfiscalRecordContext nonfiscalRecord, CancellationToken cancellationToken) {
-            FiscalApiClient fiscalApi = portosClient.GetFiscalsApi();
-
-            try {
-                // The context model is sent as is, without a DTO conversion.
-                await fiscalApi.PrintNonfiscalRecordAsync(fiscalName, nonfiscalRecord, cancellationToken).ConfigureAwait(false);
-            } catch(ApiValidationResponseException exception) {
-                throw exception.FlattenMessage();
-            }
-        }
     }
 }
